When something goes wrong with a SKUMASTER row, such as an update that matches nothing or a flag check that quietly takes the wrong branch, a log line can only show the type name. Nothing identifies the row, and nothing points out the nullable states the comments warn about. We need a short, stable line for logs that identifies a row. We also need a way to list the conditions on an instance that are worth flagging. Neither may alter the table mapping or the serialized form.

SKUMASTER is a flat entity. Every member is an auto-property that carries a DataMember Order, and MLANID also carries [Key]. There is no behaviour beyond that. If code logs one of these objects today, it gets the default object ToString, which is just the type name. A row has more than a hundred members, and the repository that handles it is a GenericRepository over the type, so that layer has no idea which members identify a row or which ones are risky. That knowledge belongs here, next to the comments that already describe the risks.

The comments name those risks plainly. MLANID is filled from the generated identity after an insert, and Update and Delete find the row by it. An instance whose key is still 0 therefore has not come from an insert, and probably not from a query either. Saving it is a likely source of an update that touches nothing. The bool? members (MOVERSIZE, MSIOC, MHISEC, MHAZMAT, MFRAGILE, M2DBARUSE, and MSIMCNT further down) can be null, and the comment notes that MHAZMAT == true is false in that case. The float? members MAKAMP and MFLOOR have a precision note. A float can also hold NaN or an infinity, and the comments say nothing about that, although such a value is almost certainly not what the column is meant to store.

I want two read-only methods. ToLogString produces one line: the type name, the key, the first few string codes (MSIRKD, MARGFK, MAMGRP, MASNFK), and a count of diagnostics. GetDiagnostics returns a list of plain sentences, one for each condition found. ToLogString calls GetDiagnostics only to get the count, so the two can never disagree.

Why methods and not properties? Dapper.Contrib builds its SQL from the property names, and the header comment says each property must match a column. A computed property would need [Computed] or [Write(false)] to keep it out of INSERT and UPDATE statements, and forgetting that would break saves. Methods are invisible both to Dapper.Contrib and to DataContractSerializer, which only writes [DataMember] members. The stored and serialized forms stay exactly as they are, and the closing comment about Order 106 stays true.

Why not override ToString? Changing ToString alters every place that already stringifies these objects, such as string concatenation, debugger displays and any existing log format, probably including code elsewhere that I would have to check. A separately named method adds capability without changing what anyone gets today. Serializing the whole object into the log is also wrong. It is huge, most members would be null, and it hides the few facts that actually identify a row.

For the string codes I print null as <null> and any other value in single quotes. The quotes make an empty string ('') distinguishable from a null, which matters because the comment on MPICLINK stresses that a database NULL loads as null, not as an empty string. Quoting also exposes leading or trailing spaces, which a fixed-width column would probably leave in place and which otherwise vanish in a log. The key and the count are formatted with CultureInfo.InvariantCulture so the line reads the same on every machine.

GetDiagnostics checks three things. The first is MLANID <= 0. The check uses <= rather than == 0 because a negative key is equally unusable, and the message states the value and explains that Update and Delete look rows up by it. The second is MAKAMP and MFLOOR being NaN or infinite. A null float is not reported, since null is a legitimate database value. The third is each of the seven bool? members being null, with a message that repeats the comment's warning in terms of that member. Small private static helpers keep each float and bool? check to a single line, and being static and private they cannot be mistaken for mapped members.

Here is an example. Take new SKUMASTER { MSIRKD = "A1", MARGFK = "X" } with everything else at its default. Today, logging it yields only the type name. With the new lines, GetDiagnostics returns eight entries: one for MLANID being 0 and seven for the null bool? members. MAKAMP and MFLOOR are null and produce nothing. ToLogString returns "SKUMASTER MLANID=0 MSIRKD='A1' MARGFK='X' MAMGRP=<null> MASNFK=<null> issues=8".

A second example is a loaded row with MLANID 42, all seven flags set, and MAKAMP equal to float.NaN. It yields a single diagnostic, "MAKAMP is NaN, which is not a finite number.", and a log line ending in "issues=1". With float.PositiveInfinity, the invariant culture renders the value as "Infinity".

Edge cases are few. The methods only read members, so calling them has no side effects, and calling them on a half-built instance is safe because every check tolerates null. The four string codes are printed as they stand and nothing is trimmed, because trimming would hide the exact thing the quoting is there to show. If a string contains a quote character, the line stays readable, just less tidy. I accept that rather than invent an escaping scheme. The count in ToLogString is only a count, and anyone who needs the detail calls GetDiagnostics.

Several comments need to stay accurate. The key's summary should say that a value of 0 or below means the instance has not been inserted or loaded, that GetDiagnostics reports this, and that ToLogString writes the key first. The decimal note that mentions MAKAMP, and the MFLOOR note, should mention the NaN and infinity check. The bool? note should say that GetDiagnostics lists the null ones, including MSIMCNT further down. The closing MSERIKNT comment should add that the methods after it are not properties, so neither Dapper.Contrib nor the serializer sees them.

The new code needs three imports: System.Collections.Generic for List and IList, System.Globalization for CultureInfo, and System.Text for StringBuilder. float.IsNaN and float.IsInfinity come through the keyword alias, so System itself is not needed.

Callers are unaffected. SKUMASTERRepository derives from GenericRepository<SKUMASTER> and keeps compiling and behaving as before, because no property, attribute or Order changes, and nothing implemented from IModelBase is touched.

A test should pin down several things. It should check the exact ToLogString text for the fresh instance above. It should check that null and empty strings are rendered differently. It should check that a NaN and a positive infinity in MAKAMP and MFLOOR are each reported once with their invariant text, and that null floats are not reported. It should check that a row with a positive key and all flags set returns an empty list. Finally, it should check that serializing an instance with DataContractSerializer produces the same output before and after the methods are called, which confirms they stay out of the wire form.

@@ -8,6 +8,9 @@
 using FenreFen.Interfaces;
 using Dapper.Contrib.Extensions;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace FenreFen.WMModels
 {
@@ -19,6 +22,9 @@
         /// As the [Key], MLANID is left out of Dapper.Contrib INSERT statements and filled from the
         /// generated identity afterwards, and Update and Delete find the row by it. Its Order 70
         /// puts it after MFLD20 (69) and before MKOLTP (71) in serialized output, not first.
+        /// A value of 0 or below means the instance has not been inserted or loaded yet, so Update
+        /// and Delete have no row to find; GetDiagnostics reports that, and ToLogString writes the
+        /// key first so log lines can be matched to the row.
         /// </summary>
         [Key][DataMember(Order = 70)] public long MLANID { get; set; }
         /// <summary>
@@ -33,7 +39,8 @@
         [DataMember(Order = 5)] public string MAMADA { get; set; }
         /// <summary>
         /// decimal? keeps the exact decimal value the database returns, while float? members such
-        /// as MAKAMP hold only about seven significant digits.
+        /// as MAKAMP hold only about seven significant digits. A float? can also hold NaN or an
+        /// infinity, which GetDiagnostics reports for MAKAMP.
         /// </summary>
         [DataMember(Order = 6)] public decimal? MAIKBK { get; set; }
         [DataMember(Order = 7)] public decimal? MADKBK { get; set; }
@@ -126,7 +133,8 @@
         [DataMember(Order = 84)] public int? MDRPERIOD { get; set; }
         [DataMember(Order = 85)] public decimal? MDRLOTSIZE { get; set; }
         /// <summary>
-        /// MFLOOR is float?, so it has the same seven-digit precision limit as MAKAMP.
+        /// MFLOOR is float?, so it has the same seven-digit precision limit as MAKAMP, and
+        /// GetDiagnostics checks it for NaN and infinities in the same way.
         /// </summary>
         [DataMember(Order = 86)] public float? MFLOOR { get; set; }
         [DataMember(Order = 87)] public decimal? MSYMMALIYET { get; set; }
@@ -139,6 +147,7 @@
         /// <summary>
         /// The bool? members can be null as well as true or false, so code testing them must handle
         /// null separately: for example, MHAZMAT == true is false when the value is null.
+        /// GetDiagnostics lists each of these members, and MSIMCNT further down, that is null.
         /// </summary>
         [DataMember(Order = 94)] public bool? MOVERSIZE { get; set; }
         [DataMember(Order = 95)] public bool? MSIOC { get; set; }
@@ -158,8 +167,66 @@
         [DataMember(Order = 105)] public string MSRVOMRU { get; set; }
         /// <summary>
         /// MSERIKNT ends the member list at Order 106, so a member added here needs an Order above
-        /// that to be serialized last.
+        /// that to be serialized last. The methods below are not properties, so neither
+        /// Dapper.Contrib nor DataContractSerializer sees them.
         /// </summary>
         [DataMember(Order = 106)] public int? MSERIKNT { get; set; }
+
+        /// <summary>
+        /// Builds one line that identifies this row in log output: the key, the first string codes
+        /// (null as &lt;null&gt;, other values in single quotes so empty and padded values show) and
+        /// the number of entries GetDiagnostics returns. It only reads members.
+        /// </summary>
+        public string ToLogString()
+        {
+            var builder = new StringBuilder("SKUMASTER");
+            builder.Append(" MLANID=").Append(MLANID.ToString(CultureInfo.InvariantCulture));
+            AppendText(builder, nameof(MSIRKD), MSIRKD);
+            AppendText(builder, nameof(MARGFK), MARGFK);
+            AppendText(builder, nameof(MAMGRP), MAMGRP);
+            AppendText(builder, nameof(MASNFK), MASNFK);
+            builder.Append(" issues=").Append(GetDiagnostics().Count.ToString(CultureInfo.InvariantCulture));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lists the conditions on this instance that are worth flagging in logs: a key of 0 or
+        /// below, a non-finite MAKAMP or MFLOOR, and each bool? member that is null. Returns an
+        /// empty list when there is nothing to report. It only reads members.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            var issues = new List<string>();
+            if (MLANID <= 0)
+                issues.Add("MLANID is " + MLANID.ToString(CultureInfo.InvariantCulture) + ", so this instance has not been inserted or loaded; Update and Delete find rows by it.");
+            AddIfNotFinite(issues, nameof(MAKAMP), MAKAMP);
+            AddIfNotFinite(issues, nameof(MFLOOR), MFLOOR);
+            AddIfNull(issues, nameof(MOVERSIZE), MOVERSIZE);
+            AddIfNull(issues, nameof(MSIOC), MSIOC);
+            AddIfNull(issues, nameof(MHISEC), MHISEC);
+            AddIfNull(issues, nameof(MHAZMAT), MHAZMAT);
+            AddIfNull(issues, nameof(MFRAGILE), MFRAGILE);
+            AddIfNull(issues, nameof(M2DBARUSE), M2DBARUSE);
+            AddIfNull(issues, nameof(MSIMCNT), MSIMCNT);
+            return issues;
+        }
+
+        private static void AppendText(StringBuilder builder, string name, string value)
+        {
+            builder.Append(' ').Append(name).Append('=');
+            builder.Append(value == null ? "<null>" : "'" + value + "'");
+        }
+
+        private static void AddIfNull(IList<string> issues, string name, bool? value)
+        {
+            if (!value.HasValue)
+                issues.Add(name + " is null; a test such as " + name + " == true treats it as false.");
+        }
+
+        private static void AddIfNotFinite(IList<string> issues, string name, float? value)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+                issues.Add(name + " is " + value.Value.ToString(CultureInfo.InvariantCulture) + ", which is not a finite number.");
+        }
     }
 }
